When the app asks for a specific culture such as en-AU and only other regional variants of that language are installed (en-US, en-GB), the input language is left alone. It stays on something unrelated like French. A variant of the same language should be chosen instead.

SelectInstalledLanguage has two matching rules. A neutral request is compared by TwoLetterISOLanguageName. A specific request must match the installed culture's Name exactly, ignoring case. If nothing matches, compatible is empty, the method returns null, and Apply skips the assignment. So a specific request whose exact region is not installed never changes the keyboard. Take a request for en-AU with en-US, en-GB and fr-FR installed and fr-FR current. Today this returns null and the user keeps typing with a French layout in an English UI. That is the opposite of what the class is for.

I want the exact match to stay first, and to fall back only when it finds nothing. That fallback uses the same two-letter comparison that neutral requests already use. One option is to treat every specific request as its language's neutral parent. That would throw away the region preference even when the exact culture is installed, so I reject it. The two-letter comparison moves into a small private helper so both rules share it. Because installed is now filtered up to twice, I copy it into an array once, so a lazy caller sequence is not enumerated twice. The existing preference order also applies to the fallback: first the current culture if it qualifies, otherwise the first listed one. For en-AU with en-GB current, the result is en-GB. With fr-FR current, it is en-US. With only fr-FR installed, it is still null.

Neutral requests behave exactly as before. The arabic cases that expect ar-IQ or ar-SA depending on the current culture therefore still hold. An exactly installed specific culture still wins over other variants, even when one of those variants is current. One accepted trade-off: a specific request like zh-TW may now fall back to zh-CN, because the check compares language codes only. That still seems closer to the request than leaving an unrelated layout in place. The header comment states the matching rules, so it has to describe the fallback.

Tests should pin down four cases. A specific request with no exact match falls back to the current same-language culture when there is one, and otherwise to the first listed. An exact match beats a current sibling. A request with no same-language culture installed still returns null.

@@ -2,9 +2,9 @@
  * Switches the keyboard input language of the active window to match either the app language or an
  * input language set explicitly on the focused control. Apply resolves the requested culture.
  * SelectInstalledLanguage then picks a match from the installed input languages. Neutral cultures
- * match by two-letter language code, specific cultures by full name, and the current language is
- * preferred. The listed exceptions are swallowed, so a failed switch leaves the input language
- * unchanged.
+ * match by two-letter language code, specific cultures by full name and, when that exact culture
+ * is not installed, by two-letter language code. The current language is preferred. The listed
+ * exceptions are swallowed, so a failed switch leaves the input language unchanged.
  */
 using System;
 using System.Collections;
@@ -76,15 +76,23 @@
     {
         // Invariant means no preference, so null leaves the input language alone.
         if (requested.Equals(CultureInfo.InvariantCulture)) return null;
-        var compatible = installed
+        var candidates = installed.ToArray();
+        var compatible = candidates
             .Where(culture => requested.IsNeutralCulture
-                ? string.Equals(culture.TwoLetterISOLanguageName, requested.TwoLetterISOLanguageName,
-                    StringComparison.OrdinalIgnoreCase)
+                ? SameLanguage(culture, requested)
                 : string.Equals(culture.Name, requested.Name, StringComparison.OrdinalIgnoreCase))
             .ToArray();
+        // A specific culture whose exact region is not installed falls back to any installed
+        // culture of the same language, so "en-AU" still reaches en-US or en-GB.
+        if (compatible.Length == 0 && !requested.IsNeutralCulture)
+            compatible = candidates.Where(culture => SameLanguage(culture, requested)).ToArray();
         // A neutral "en" with en-US and en-GB installed and en-GB current keeps en-GB; if fr-FR is
         // current, en-US, the first listed, wins.
         return compatible.FirstOrDefault(culture => culture.Equals(current))
             ?? compatible.FirstOrDefault();
     }
+
+    private static bool SameLanguage(CultureInfo culture, CultureInfo requested) =>
+        string.Equals(culture.TwoLetterISOLanguageName, requested.TwoLetterISOLanguageName,
+            StringComparison.OrdinalIgnoreCase);
 }
